The two practice-match tests about minion waves pass even when minions do not walk. The spawner test counts six minions near the ends of the map after a minute, but a first wave that never left satisfies that count without a second wave ever appearing. The lane test only asks that later positions differ from earlier ones, which any newcomer or loss achieves. Neither checks which team stands at which end. Make these tests fail when minions stand still, when the second wave is missing, or when teams are mixed between ends, keeping every existing check and the overall match timing.

The spawner test takes three readings, after 28, 31 and 61 seconds. The last one is meant to prove a second wave, yet all it asks is that six positions have |z| above 30. The first wave is also six minions with |z| above 30. Nothing between the two readings says that the first six have gone, so the second check cannot tell a new wave from an old one that never moved.

A concrete case makes this plain. Suppose three minions appear at z = -40 and three at z = 40, all six stand still, and the spawner then stops for good. At 31 seconds the count is six, three below -30 and three above 30. At 61 seconds the same six positions give a count of six again. Every assertion passes, although neither the walking nor the thirty-second rhythm in the test's name has happened.

The lane test has a related hole. It compares the list read at 35 seconds with the one read a minute later and takes a difference as proof of movement. The lists also differ when a minion dies or another one joins. The check that some minion has |z| under 30 helps a little, but one walker is enough for it, and the other five can stand at their spawn points unnoticed.

Both problems come from looking at bare positions. Minions already matches the team in its pattern and then throws it away, so a wave with the two teams mixed between the ends also passes the counts of three and three. I let the helper take an optional team and keep only matches whose second group is that team's name. Without a team it returns what it returns today, so the readings that want everybody stay as they are.

For the spawner test I considered remembering the first wave's components and demanding that the second wave contain none of them. I decide against it, because the game may well reuse minion objects after death, and I would have to check that first; a reused object would then fail a correct match. Reading the map once more just before the second wave avoids the question. If nobody has |z| above 30 at 58 seconds and six do at 61, those six have only just got there. With the frozen wave from my example, the reading at 58 seconds finds six positions at 40 units from the middle and the test fails where it should.

The moment of 58 seconds follows from the present readings. The first wave appears somewhere between 28 and 31 seconds, so a wave thirty seconds later appears between 58 and 61. Splitting the wait of 30 into 27 and 3 puts the extra reading right before that window and leaves the final one at 61 seconds. A first-wave minion that has pushed all the way into the far end would break the new check, but if it stayed there it would already break the exact count of six at 61 seconds, so I accept that.

Both waves deserve the same examination, so I put it in one assertion helper. It keeps the minions of each team beyond 30, wants exactly three per team, and wants the two teams at opposite ends. I take the sign of z from the first West minion instead of writing down which team owns which end, because the tests have no need to fix that. Three at one end and three at the other still follows, so the old counts for the first wave are all covered, and the second wave now gets the split as well as the total.

In the lane test, following individual minions is the right tool, because the interval is short. I wait 31 seconds, note each minion's distance from the middle along z, wait 4 more and measure the same minions again. The early reading thus still falls at 35 seconds. All six must have come more than half a unit nearer. A minion going from z = -40 to z = -31 scores 9, one that stays at -40 scores 0 and fails, and one that wanders away scores below zero and fails too.

The half unit is deliberately modest. It is only there to ignore jitter, and it leaves room for a lane that starts somewhat sideways. Reuse of objects is hardly a concern over four seconds, since the test already expects exactly six minions at 35 seconds. I compute the distances straight away, before the long waits, because some of these minions are probably dead and gone by the end of the test.

The old comparison of early and late positions stays as a cheap extra check, but its comment must stop claiming that it shows movement. The opening comment of the file describes Minions, so it has to mention the choice of team and the new helper. What needs confirming in a run is that six minions are already out at 31 seconds on Medium; the Easy match relies on the same timing, and I expect the warmup not to depend on the difficulty.

@@ -3,7 +3,8 @@
  * InProcessRun.Elsewhere. Practice builds the UI commands that log in, choose a map and
  * difficulty, and start the match. Duel narrows the match to the local hero and one enemy by
  * stopping the bots and deactivating the other heroes. Minions turns the output of the objects
- * command into positions. Tests then place heroes through FixedPosition, deal damage through
+ * command into positions, of both teams or of one, and AssertWaveAtEachEnd checks a fresh wave
+ * with them. Tests then place heroes through FixedPosition, deal damage through
  * Controller.HandleHit and advance time with wait or frames before checking entities, rewards and
  * the log.
  */
@@ -71,13 +72,34 @@
             return new[] { me, foe };
         }
 
-        static List<Vector3> Minions(string objects)
+        /// <summary>
+        /// Where the minions in the output of the objects command stand; only those of one team
+        /// when a team is given.
+        /// </summary>
+        static List<Vector3> Minions(string objects, Team? team = null)
         {
             // Each match yields its three coordinates; for example "MinionRangeEast(Clone) (1.5,
             // 0.0, -40.2)" becomes (1.5, 0, -40.2).
             return Regex.Matches(objects, @"Minion(Melee|Range)(West|East)\(Clone\) \((.*), (.*), (.*)\)").Cast<Match>()
+                .Where(m => team == null || m.Groups[2].Value == team.ToString())
                 .Select(m => new Vector3(float.Parse(m.Groups[3].Value), float.Parse(m.Groups[4].Value), float.Parse(m.Groups[5].Value)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Exactly three minions of each team stand where |z| is above 30, the two teams at
+        /// opposite ends of the map.
+        /// </summary>
+        static void AssertWaveAtEachEnd(string objects)
+        {
+            List<Vector3> west = Minions(objects, Team.West).Where(position => Mathf.Abs(position.z) > 30f).ToList();
+            List<Vector3> east = Minions(objects, Team.East).Where(position => Mathf.Abs(position.z) > 30f).ToList();
+            Assert.Equal(3, west.Count);
+            Assert.Equal(3, east.Count);
+            // Whichever end the first West minion is at is the West end.
+            float westEnd = Mathf.Sign(west[0].z);
+            Assert.All(west, position => Assert.Equal(westEnd, Mathf.Sign(position.z)));
+            Assert.All(east, position => Assert.Equal(-westEnd, Mathf.Sign(position.z)));
         }
 
         [Fact]
@@ -96,9 +118,15 @@
             foreach (Hero hero in All<Hero>())
                 hero.onGetGoldFromEnemy += (victim, gold, killer) => goldForKills += gold;
 
+            // The first wave is measured after 31 seconds and the same minions again after 35, so
+            // that only their own walking counts, not a newcomer or a loss.
+            run.Play("wait 31");
+            Dictionary<Minion, float> starts = All<Minion>().ToDictionary(minion => minion, minion => Mathf.Abs(minion.transform.position.z));
             // Six minions are expected after 35 seconds, at least one with |z| under 30.
-            List<Vector3> early = Minions(run.Play("wait 35", "objects Minion"));
-            // The later positions must differ from the early ones, which shows the minions moving.
+            List<Vector3> early = Minions(run.Play("wait 4", "objects Minion"));
+            // How much nearer to the middle of the map each minion has come along z.
+            float[] advances = starts.Select(start => start.Value - Mathf.Abs(start.Key.transform.position.z)).ToArray();
+            // The later positions must differ from the early ones.
             List<Vector3> late = Minions(run.Play("wait 60", "objects Minion"));
             run.Play("wait 60");
 
@@ -109,6 +137,8 @@
             Assert.Contains(early, position => Mathf.Abs(position.z) < 30f);
             Assert.NotEmpty(late);
             Assert.NotEqual(early, late);
+            Assert.Equal(6, advances.Length);
+            Assert.All(advances, advance => Assert.True(advance > 0.5f, "A minion came only " + advance + " nearer to the middle"));
             Assert.True(towerShots > 0);
             Assert.True(goldForKills > 0);
         }
@@ -121,17 +151,19 @@
             var run = new InProcessRun();
             run.Play(Practice("Easy"));
 
-            // None after 28 seconds; after 31, six, three with z below -30 and three above 30;
-            // after 61, six more again with |z| above 30.
+            // None after 28 seconds; after 31, six, three at each end of the map; after 58, just
+            // before the next wave, none at the ends; after 61, three at each end again.
             List<Vector3> beforeWarmup = Minions(run.Play("wait 28", "objects Minion"));
-            List<Vector3> firstWave = Minions(run.Play("wait 3", "objects Minion"));
-            List<Vector3> secondWave = Minions(run.Play("wait 30", "objects Minion"));
+            string firstWave = run.Play("wait 3", "objects Minion");
+            List<Vector3> beforeSecondWave = Minions(run.Play("wait 27", "objects Minion"));
+            string secondWave = run.Play("wait 3", "objects Minion");
 
             Assert.Empty(beforeWarmup);
-            Assert.Equal(6, firstWave.Count);
-            Assert.Equal(3, firstWave.Count(position => position.z < -30f));
-            Assert.Equal(3, firstWave.Count(position => position.z > 30f));
-            Assert.Equal(6, secondWave.Count(position => Mathf.Abs(position.z) > 30f));
+            Assert.Equal(6, Minions(firstWave).Count);
+            AssertWaveAtEachEnd(firstWave);
+            // The first wave has left the ends, so the minions found there next are new ones.
+            Assert.DoesNotContain(beforeSecondWave, position => Mathf.Abs(position.z) > 30f);
+            AssertWaveAtEachEnd(secondWave);
         }
 
         [Fact]
